When the deck browse scene is built, the card list's ScrollRect and the card status dialog's SkillLevelUpDialog are looked up and handed on without checking that they were found. If either is missing, nothing at that point says so. Building should stop there with an error saying which component is missing, where it was searched for and what needs it. A complete scene should build as it does today.

Two of the values wired here are found, not created. The ScrollRect comes from `list.GetComponent`, on a list that `CardListSelectScene.CardList` returns, and the SkillLevelUpDialog comes from `status.GetComponentInChildren` with `true`, on a dialog that `CardListSelectScene.CardStatus` returns. Both lookups answer null when there is no match, and both results go straight into `SceneBuilder.Set`. This scene therefore depends on how another scene's builder lays out its objects, and nothing here notices when that layout changes.

With a list that has no ScrollRect, the present lines pass null for `scrollRect` and carry on to the sort dropdown. The failure then probably appears later as a null reference inside the UI or the manager, far from its cause. Whether `SceneBuilder.Set` objects to a null value still has to be checked. Even if it does, it receives only the target, the field name and null, so it cannot say which object was searched.

I want the check at the lookup, where that knowledge exists. A small private helper, `Required`, takes the result, the component that was searched, a phrase for the place and the field that needs it. It either returns the result or throws an `InvalidOperationException`. Writing the check out at both sites would also work, but the two messages would drift apart. Having the helper call `SceneBuilder.Set` itself is tempting too, but I prefer to keep those calls in `Build`, with values of the same static types as now. Adding a missing ScrollRect on the spot would be worse than failing, because an unconfigured one would only hide the broken list.

For a list object named CardList without a ScrollRect, the new lines throw with the text: DeckBrowse scene: no ScrollRect on the card list "CardList", needed for DeckBrowseUI.scrollRect. When the ScrollRect is there, the helper hands back the same instance and `scrollRect` gets what it gets today. The comparison has to be Unity's own `==`, since the editor can return an object that merely compares equal to null, and `??` would let that through. Constraining the type parameter to `UnityEngine.Component` makes the compiler choose that operator. An inactive SkillLevelUpDialog still counts as found, because the search keeps its `true` argument.

The visible difference is that `Build` now throws where it could previously pass null along. Objects created before the throw stay in place, which I accept because a missing component is a mistake in the builders, not something to recover from at run time. A test should pin down that a normal build completes with both fields set, and that a missing component of either kind gives an `InvalidOperationException` whose message contains the component type, the searched object's name and the field.

@@ -19,7 +19,12 @@
 			DeckBrowseUI ui = SceneBuilder.Add<DeckBrowseUI>("DeckBrowseUI", root.SsOverlayUiRoot);
 			CardIconManager icons;
 			ItemControllerLimited list = CardListSelectScene.CardList(ui.transform, out icons);
-			SceneBuilder.Set(ui, "scrollRect", list.GetComponent<UnityEngine.UI.ScrollRect>());
+			// The list is laid out by another scene's builder, so its ScrollRect is checked here; a
+			// missing one would otherwise be handed to the UI as null.
+			UnityEngine.UI.ScrollRect scroll = Required(
+				list.GetComponent<UnityEngine.UI.ScrollRect>(), list,
+				"on the card list", "DeckBrowseUI.scrollRect");
+			SceneBuilder.Set(ui, "scrollRect", scroll);
 			CardListSelectScene.SortDropdown(ui.transform, ui.ChangeDropdown);
 			DeckDetailUi detail = SceneBuilder.Add<DeckDetailUi>("DeckDetail", ui.transform);
 			SceneBuilder.Set(ui, "deckDetail", detail);
@@ -62,12 +67,31 @@
 			SceneBuilder.Set(manager, "cardStatus", status);
 			// Passing true also searches inactive children, so the lookup works whether or not the
 			// closed dialog is active.
-			SceneBuilder.Set(manager, "skillLevelUpDialog", status.GetComponentInChildren<SkillLevelUpDialog>(true));
+			SkillLevelUpDialog skillLevelUp = Required(
+				status.GetComponentInChildren<SkillLevelUpDialog>(true), status,
+				"in the card status dialog", "DeckBrowseManager.skillLevelUpDialog");
+			SceneBuilder.Set(manager, "skillLevelUpDialog", skillLevelUp);
 			SentaiEditDialog sentaiEdit = SceneBuilder.Dialog<SentaiEditDialog>("SentaiEditDialog", root.SsOverlayUiRoot);
 			SceneBuilder.Set(sentaiEdit, "sentaiLogo", SceneBuilder.Add<UnityEngine.UI.Image>("SentaiLogo", sentaiEdit.transform));
 			SceneBuilder.Button(sentaiEdit.transform, "SentaiCardButton", sentaiEdit.OnClickSentaiCard);
 			SceneBuilder.Button(sentaiEdit.transform, "SentaiRemoveButton", sentaiEdit.OnClickSentaiRemove);
 			SceneBuilder.Set(manager, "sentaiEditDialog", sentaiEdit);
+		}
+
+		// Returns a component that was looked up, not created, or stops the build when the lookup found
+		// nothing. The message names the component, the object searched and the field that needs it.
+		static T Required<T>(T found, UnityEngine.Component searched, string place, string neededFor)
+			where T : UnityEngine.Component
+		{
+			// Unity's own == is needed here: the editor can return an object for a missing component
+			// that only compares equal to null, which ?? would let through.
+			if (found == null)
+			{
+				throw new System.InvalidOperationException(
+					"DeckBrowse scene: no " + typeof(T).Name + " " + place + " \"" + searched.name
+					+ "\", needed for " + neededFor);
+			}
+			return found;
 		}
 
 		// A button that dims while it can't be pressed.
